The user name popup says several things twice and packs its whole submit flow into nested callbacks inside Start. The rule that a name must not be empty or begin with a newline is written out separately for clicking and for finishing an edit. The default name pick relies on a hand-kept 10 that must follow the array, and the profile request repeats the same non-empty check per text value. Please tidy this so each rule lives in one place and the flow reads step by step. What players see, what is sent and the existing public method must stay the same.

Start currently does the work of several methods. It sets up the input field, filters clicks on positiveBtn, runs the whole save sequence in callbacks nested three deep, and reacts to the end of an edit. None of it is wrong, but two rules are stated twice, one number has to be kept in step by hand, and the order of the save sequence has to be dug out of the indentation.

The first duplicated rule is the name check. The click stream has one Where that requires the text to have a length above zero and another that requires its first character not to be a newline. The onEndEdit subscriber tests the same two conditions again on its Name argument, then adds a third: the trimmed text must not be empty. Anyone adjusting what counts as an acceptable start of a name has to find both spots, and missing one would leave the button and the click filter disagreeing.

The two checks are not identical, and I must not flatten that difference by accident. The click filter does not look at whitespace at all; only the end of an edit does. So I put just the shared part into IsSendableName, and leave the trim condition in the edit handler next to the call. Moving the trim into the shared method would be tidier on paper, but it would make the click stream reject a text it accepts today, and this work is meant to leave results alone.

Take the text "   ", three spaces. Under the present lines the click filters see length 3 and a first character that is a space, so both pass. At the end of an edit, the trimmed text has length 0, so the field is cleared and positiveBtn stops being interactable. With the new lines IsSendableName("   ") returns true, so the click filter still passes, and the edit handler computes true && false, clears the field and sets interactable to false. Both outcomes match.

Take a newline followed by Abc. Today the second click filter drops it, and the edit subscriber goes to its else branch even though the trimmed text is Abc. Afterwards IsSendableName returns false for it, so the click is dropped and the edit handler clears the field and disables the button. For plain Abc both versions let the click through, leave the text alone and set interactable to true.

The order inside the shared check matters. The length test has to come before the index, because an empty string has no first character. Today the sequence of Where calls gives that protection in the click stream and the && gives it in the subscriber. IsSendableName keeps the length first, so an empty string short-circuits to false instead of throwing.

The edit handler also becomes simpler once the result is held in a local. Both present branches assign interactable, one to true and the other to false, which is just the condition itself. I compute isUsable, clear the text when it is false, and then assign isUsable to interactable. The clearing still happens before the button is disabled, so the sequence of property writes in the rejecting case is unchanged.

For the save sequence I want three named steps instead of one pyramid: OnSubmitClicked raises isSaving and calls SaveUserName, OnNameSaved saves the tutorial data and makes the plugin call, and ClosePopup plays the closing animation and destroys the object. Each step is still reached only from the callback of the one before it, so nothing starts earlier than it does now. The flag is still set before the request begins, and the comment explaining when it is cleared moves along with the assignment.

I considered rewriting the sequence as one coroutine with yields, but the steps after the name save take callbacks, and wrapping them would bring in waiting logic the popup does not need. I keep the anonymous delegate form for the two callbacks passed to SaveUserTutorialData and WaitBooleanEndEvent. A delegate without a parameter list fits whatever signature those methods probably declare, whereas a method group would tie me to a guess. SaveUserName declares a UnityAction, so passing OnNameSaved there is safe.

Splitting the flow up means the PopupObjects reference can no longer be a local captured by lambdas. I make it a private field, popupObjects, assigned in Start at the same point where the local is assigned now, before either subscription exists. The handlers only run after those subscriptions, so they never see it unset. Passing the reference through every step as an argument would also work, but it only adds noise for a value that is fetched once.

I leave First and Repeat in the click chain, along with the touch, Escape and isSaving filters and their order. With the isSaving filter in place the First and Repeat pair looks close to redundant, but it changes how the stream resubscribes after each accepted click, and proving that harmless is a different question from removing duplication.

The default name pick draws random.Next(10), with a comment warning that the bound must change whenever the array does. A comment like that is a sign the code should state the relation itself. Using DefaultNames.Length gives 10 for the present ten entries, so the draw still returns 0 to 9, and adding an eleventh name would make it reachable without anyone remembering the second spot. The warning then has nothing left to warn about and goes away.

In the profile request, name and comment go through the same pattern: not null, not empty, then Add under a key. AddIfNotEmpty holds that once, using string.IsNullOrEmpty, which is the exact negation of the present condition. With name Abc and comment null, the dictionary receives only the name entry before and after; with an empty name it receives neither. Name is still added before comment. The icon_id check is a numeric comparison and not a copy of this rule, so it stays where it is, and the comment above these checks remains true.

Tests should pin the behaviour that would be easiest to lose: an empty text, a newline-led text, three spaces and a normal name, each tried through a click and through the end of an edit, with the three-space case differing between the two. It is also worth checking that a second click during a save starts nothing, that a failed response allows another attempt, and that the popup is destroyed only after the closing animation's callback. SaveUserName keeps its public signature, so any outside caller should need no change.

@@ -34,63 +34,76 @@
 
     private bool isSaving;
 
+    private PopupObjects popupObjects;
+
     private void Start()
     {
         Animator anim = GetComponent<Animator>();
         anim.SetBool("UserNameFlag", true);
 
-        PopupObjects obj = GetComponent<PopupObjects>();
+        popupObjects = GetComponent<PopupObjects>();
         var random = new System.Random();
-        // random.Next(10) returns 0 to 9, matching the ten entries; if the array length changes,
-        // this bound must change with it.
-        obj.inputFieldFix.text = DefaultNames[random.Next(10)];
+        popupObjects.inputFieldFix.text = DefaultNames[random.Next(DefaultNames.Length)];
 
 
         // A save in flight blocks further clicks until it fails; multi-touch, Escape and empty or
         // newline-led input are filtered out before the save starts.
-        obj.positiveBtn.OnClickAsObservable()
+        popupObjects.positiveBtn.OnClickAsObservable()
             .Where(_ => UnityEngine.Input.touchCount < 2)
             .Where(_ => !UnityEngine.Input.GetKey(KeyCode.Escape))
-            .Where(_ => obj.inputFieldFix.text.Length > 0)
-            .Where(_ => obj.inputFieldFix.text[0] != '\n')
+            .Where(_ => IsSendableName(popupObjects.inputFieldFix.text))
             .Where(_ => !isSaving)
             .First()
             .Repeat()
-            .Subscribe(_ => 
-            {
-                // Set before the request starts and cleared only when the response fails; on
-                // success it stays set because the popup is destroyed.
-                isSaving = true;
-                SaveUserName(obj.inputFieldFix.text, () =>
-                {
-                    Singleton<AdventureController>.Instance.SaveUserTutorialData(TutorialController.TutorialType.TUTO_SCENARIO_2, delegate
-                    {
-                        FoxPlugin.sendLtvWithParameter(6864, 6862, "tutorial", "4");
-                        obj.closeAnim.WaitBooleanEndEvent("UserNameFlag", false, delegate
-                        {
-                            Destroy(gameObject);
-                        });
-                    });
-                });
-            });
+            .Subscribe(_ => OnSubmitClicked());
 
 
-        // When editing ends, a name that is empty, starts with a newline or is only whitespace
-        // clears the field and disables the button.
-        obj.inputFieldFix.onEndEdit.AsObservable().Subscribe(delegate(string Name)
+        popupObjects.inputFieldFix.onEndEdit.AsObservable().Subscribe(name => OnNameEditEnd(name));
+
+    }
+
+    // Shared by the click filter and the end of an edit. Whitespace-only names pass here; only
+    // OnNameEditEnd rejects them.
+    private static bool IsSendableName(string name)
+    {
+        return name.Length > 0 && name[0] != '\n';
+    }
+
+    // When editing ends, a name that is empty, starts with a newline or is only whitespace
+    // clears the field and disables the button.
+    private void OnNameEditEnd(string name)
+    {
+        bool isUsable = IsSendableName(name) && name.Trim().Length > 0;
+        if (!isUsable)
         {
-            string text = Name.Trim();
-            if (Name.Length > 0 && Name[0] != '\n' && text.Length > 0)
-            {
-                obj.positiveBtn.interactable = true;
-            }
-            else
-            {
-                obj.inputFieldFix.text = string.Empty;
-                obj.positiveBtn.interactable = false;
-            }
+            popupObjects.inputFieldFix.text = string.Empty;
+        }
+        popupObjects.positiveBtn.interactable = isUsable;
+    }
+
+    private void OnSubmitClicked()
+    {
+        // Set before the request starts and cleared only when the response fails; on
+        // success it stays set because the popup is destroyed.
+        isSaving = true;
+        SaveUserName(popupObjects.inputFieldFix.text, OnNameSaved);
+    }
+
+    private void OnNameSaved()
+    {
+        Singleton<AdventureController>.Instance.SaveUserTutorialData(TutorialController.TutorialType.TUTO_SCENARIO_2, delegate
+        {
+            FoxPlugin.sendLtvWithParameter(6864, 6862, "tutorial", "4");
+            ClosePopup();
         });
+    }
 
+    private void ClosePopup()
+    {
+        popupObjects.closeAnim.WaitBooleanEndEvent("UserNameFlag", false, delegate
+        {
+            Destroy(gameObject);
+        });
     }
 
     public void SaveUserName(string name, UnityEngine.Events.UnityAction callback)
@@ -108,15 +121,8 @@
         var param = new Dictionary<string, string>();
         // Only non-empty values are sent, and icon_id only when it is positive, so the -1 from
         // SaveUserName leaves the icon out and updates just the name.
-        if (name != null && name != string.Empty)
-        {
-            param.Add("name", name);
-        }
-
-        if (comment != null && comment != string.Empty)
-        {
-            param.Add("comment", comment);
-        }
+        AddIfNotEmpty(param, "name", name);
+        AddIfNotEmpty(param, "comment", comment);
 
         if (icon_id > 0)
         {
@@ -150,4 +156,12 @@
         }
     }
 
+    private static void AddIfNotEmpty(Dictionary<string, string> param, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            param.Add(key, value);
+        }
+    }
+
 }
